On the missions completed screen, a personnel character gets an entry only if an image object named after its archetype id exists under the characters root. Personnel without such artwork are silently left out, so asking the view for that character fails. Let designers optionally assign one generic stand-in image in the inspector, used for every personnel archetype that has no image of its own. It should start out hidden when the screen is set up. Screens that assign nothing must behave exactly as now, and so must other roles and a missing characters root.

SetupScreen builds the Characters dictionary by looking, for each personnel archetype, for a child of CharactersRoot whose name equals the archetype id. If FindChild returns null, nothing is added and nothing signals it. The screen therefore depends on artwork and archetype data being complete at the same moment: a new personnel character in the data without a matching child simply has no entry.

That matters because of how the dictionary is consumed. ScreenControllerMissionsCompleted reads _view.Characters[characterId] directly, and a Dictionary indexer throws KeyNotFoundException for an absent key. Whether something ahead of that read filters the id still has to be checked, but the view should be able to offer an image for any personnel id once a designer has supplied a generic one.

I want the substitution to happen while the dictionary is being filled, not at the point of reading. The controller already indexes Characters and iterates its Values, so an entry that points at a stand-in object works through the same property without a new lookup call. A separate accessor that falls back on a miss would need the controller to change too, and it would also answer for ids that are not personnel at all, which hides genuine data mistakes. So I add an optional serialized GameObject, _placeholderCharacter, with a getter in the style of the other fields, and pick it when the child lookup finds nothing.

Take two personnel archetypes with the ids "medic" and "pilot", where only "medic" has a child under the root. Under the present lines Characters holds one entry, "medic", and Characters["pilot"] throws. With a placeholder assigned, Characters holds two entries: "medic" still maps to its own child and "pilot" maps to the placeholder. With the field left empty, the chosen image for "pilot" is null, the null check skips it, and the result is the single "medic" entry again. That empty case is what existing screens get, since they have no value for the new field.

The placeholder needs a defined starting state. The controller loops over Characters.Values, probably to switch images off, but a placeholder that no archetype ends up needing would not be among those values. If it were left active in the scene it would then sit on the screen next to the real character. Hiding it at the start of SetupScreen, before the root check, covers that case and also the one where no root is assigned. From there it is switched on through its entry like any other image.

Several archetypes can now share one GameObject, so Values may contain the same object more than once. Calling SetActive(false) repeatedly on it is harmless. Hiding everything and then showing the selected one works, and so does comparing each object with the selected one. Only code that hides by key after showing would trip over the sharing, so the controller's loop is worth a quick check.

Dictionary.Add still throws on a repeated id, and the placeholder widens this slightly: two personnel archetypes with the same id and no child are both skipped today, whereas with a placeholder assigned the second Add would fail. Duplicate ids are a data error that already breaks setup when the child exists, so I keep Add and leave its comment as it stands. The comment above the lookup does need to change, because archetypes without a matching child are no longer always skipped. The role condition stays, so characters with other roles get no placeholder entry, and without a root the dictionary remains empty.

A test should build a root with one named child and an archetype set with one matching and one unmatched personnel id. It should pin that the matched id keeps its own child, that the unmatched id yields the placeholder when one is assigned and no entry when none is, and that a non-personnel archetype gets no entry either way. It should also check that an initially active placeholder is inactive after SetupScreen, including when every archetype has its own image and when the root is missing.

@@ -115,6 +115,13 @@
 		private GameObject _charactersRoot;
 
 		/// <summary>
+		/// The optional image for personnel without an image of their own.
+		/// Leave empty to give those characters no entry at all.
+		/// </summary>
+		[SerializeField]
+		private GameObject _placeholderCharacter;
+
+		/// <summary>
 		/// The characters.
 		/// </summary>
 		[SerializeField]
@@ -331,7 +338,20 @@
 		}
 
 		/// <summary>
+		/// Gets the placeholder character image.
+		/// </summary>
+		/// <value>The placeholder character, or null when none is assigned.</value>
+		public GameObject PlaceholderCharacter
+		{
+			get
+			{
+				return _placeholderCharacter;
+			}
+		}
+
+		/// <summary>
 		/// Gets the characters.
+		/// Personnel without their own image share the placeholder when one is assigned.
 		/// </summary>
 		/// <value>The characters.</value>
 		[HideInInspector]
@@ -353,6 +373,14 @@
 		{
 			//get all personnel images by their archtypeId
 			this._characters = new Dictionary<string, GameObject>();
+
+			// The placeholder starts hidden here because it is not among the characters when every
+			// archetype has its own image, so nobody else would switch it off.
+			if (this.PlaceholderCharacter != null)
+			{
+				this.PlaceholderCharacter.SetActive(false);
+			}
+
 			// Without a root there are no character images to index, so the dictionary stays empty
 			// but is not null.
 			if (this.CharactersRoot != null)
@@ -368,15 +396,18 @@
 					if (archetype.Role == eCharacterRole.Personnel)
 					{
 						// Characters are found by the archetype id, which must equal the name of a
-						// direct child of the root; archetypes without a matching child are
-						// skipped.
-						var charObject = this.CharactersRoot.transform.FindChild(archetype.Id);
-
-						if (charObject != null)
+						// direct child of the root; archetypes without a matching child get the
+						// placeholder, or are skipped when none is assigned.
+						var charTransform = this.CharactersRoot.transform.FindChild(archetype.Id);
+						GameObject charImage = charTransform != null
+							? charTransform.gameObject
+							: this.PlaceholderCharacter;
+
+						if (charImage != null)
 						{
 							// Dictionary.Add throws if the same id is added twice, so two
 							// personnel archetypes sharing an id would make setup fail.
-							this.Characters.Add(archetype.Id, charObject.gameObject);
+							this.Characters.Add(archetype.Id, charImage);
 						}
 					}
 				}
